Callers that only look at the analytics code of a promotion cannot tell the XP promotion from one that has no analytics mapping at all, because both come back as code 0. Since the code serves as the promotion-dialog impression id, an impression for an unmapped promotion such as None or DoubleBoom can pass for an XP one. Give callers a direct way to ask whether a promotion really has an analytics entry, so they can decide whether to track it. The codes and names returned today must not change, and existing calls must keep working as they are.

ToAnalitycs starts from a code of 0 and an empty name, runs a switch over the promotion, and returns whatever the two locals hold at the end. A promotion with no case simply keeps the defaults. Nothing in the result says outright that no case matched, so a caller has to infer it.

That inference fails for the code, because MultiplyXp is deliberately mapped to 0 as well. For MultiplyXp the method returns 0 with "double_xp_sp"; for None it returns 0 with an empty name. The comment beside the MultiplyXp case already admits that only the name separates the two. The header says TrackUi uses the numeric code as the promotion-dialog impression id, which is exactly the half of the tuple where the difference is lost.

The obvious cure would be to move one of the two off 0, either by giving MultiplyXp a fresh code or by having unmapped promotions return something like -1. I rule both out. The codes are analytics ids, and whatever receives them probably has meaning attached to 0 already, so changing one would quietly alter recorded data. The tuple has to stay as it is for every input, and the missing piece of information has to come through a separate question.

So I want a small predicate, HasAnalitycs, as an extension on GamePromotion next to ToAnalitycs and with the same spelling, so that the two are found together. It could be written as a check that the name from ToAnalitycs is not empty, which would be shorter. That would make the empty string a hidden marker, though, and it would build a tuple only to throw it away. Whether a case matched is something the switch itself knows, so I prefer to let the switch report it.

A second switch that lists the mapped promotions would also work on the first day, but it would drift: somebody adds a case with a code and a name and forgets the other list. Instead the existing switch moves into a private method, MapToAnalitycs, which fills the code and name through out parameters and returns a bool. A default branch returns false, and leaving the switch through any ordinary break reaches return true. A promotion added later with the usual case and break is then counted as mapped without anyone touching a second place.

ToAnalitycs becomes a thin wrapper that calls the mapping, ignores the bool and builds the tuple. Because MapToAnalitycs assigns the empty name and 0 before the switch, the default branch leaves exactly the values that unmapped promotions get now. TooltipControllerBase calls GamePromotionExtensions.ToAnalitycs(promoType) in static form and keeps the result in promoEvent; the signature and the return type are the same, so that line compiles and receives the same tuple as before.

Taking inputs through both versions: MultiplyXp gives (0, "double_xp_sp") today and still does, while HasAnalitycs answers true for it. None gives (0, "") today and still does, while HasAnalitycs answers false. SpecialPromotionNoFreeSpins_Fixed gives (135, "two_white_wedges_sp") in both, with true from the new method. A numeric value cast to GamePromotion that matches no case lands in the default branch too, so it gets the same empty result and false instead of an exception.

The new method does not stop any impression from being sent by itself. Whether an unmapped promotion should be skipped or still tracked under 0 is a decision for the code that does the tracking, and that still has to be checked there before anyone puts the predicate to use. Some comments need attention as well: the one about the defaults belongs with the mapping now, the MultiplyXp remark that only the name differs is no longer the whole story, and the header should point readers who care about code 0 to the predicate.

A test should pin the pair that caused the confusion first: MultiplyXp and None both give code 0, yet HasAnalitycs returns true for the first and false for the second. DoubleBoom is worth adding as a second unmapped value, and SpecialPromotionNoFreeSpins_Fixed as a mapped one, since it is the last case before the default branch. A broader check could walk every GamePromotion value and assert that HasAnalitycs is true exactly when the name from ToAnalitycs is non-empty, which would catch a future case that sets a code but forgets its name.

@@ -1,6 +1,8 @@
 /*
  * Maps a game promotion to a numeric analytics code and a promotion name, returned as a (code,
  * name) tuple. TrackUi uses the numeric code as the promotion-dialog impression id.
+ * Code 0 is both a real code and the result for unmapped promotions, so callers that rely on the
+ * code alone can ask HasAnalitycs whether the promotion is mapped at all.
  */
 using System;
 using BRITEVEX.Promotions.Model;
@@ -9,18 +11,44 @@
 {
     public static class GamePromotionExtensions
     {
+        /// <summary>
+        /// Returns the analytics code and name of the promotion, or code 0 and an empty name when
+        /// the promotion is not mapped.
+        /// </summary>
         public static Tuple<int, string> ToAnalitycs(this GamePromotion promoType)
         {
-            // These defaults are returned for any promotion without a case below, such as None or
+            int type;
+            string promo;
+            // The result is ignored on purpose: unmapped promotions return the defaults.
+            MapToAnalitycs(promoType, out type, out promo);
+            return Tuple.Create(type, promo);
+        }
+
+        /// <summary>
+        /// Tells whether the promotion has an analytics code and name of its own. Use it to
+        /// separate a real code 0 from the code 0 of an unmapped promotion.
+        /// </summary>
+        public static bool HasAnalitycs(this GamePromotion promoType)
+        {
+            int type;
+            string promo;
+            return MapToAnalitycs(promoType, out type, out promo);
+        }
+
+        // Fills in the code and name, and returns false if the promotion has no case below.
+        private static bool MapToAnalitycs(GamePromotion promoType, out int type, out string promo)
+        {
+            // These defaults are kept for any promotion without a case below, such as None or
             // DoubleBoom: code 0 and an empty name.
-            string promo = string.Empty;
-            int type = 0; 
+            promo = string.Empty;
+            type = 0;
             switch (promoType)
             {
                 case GamePromotion.MultiplyXp:
                     promo = "double_xp_sp";
                     // MultiplyXp also uses code 0, so by code alone it cannot be told apart from
-                    // an unmapped promotion; only the name differs.
+                    // an unmapped promotion; the name differs, and HasAnalitycs is true only
+                    // for MultiplyXp.
                     type = 0;
                     break;
                 case GamePromotion.LevelBlast:
@@ -73,8 +101,10 @@
                     promo = "two_white_wedges_sp";
                     type = 135;
                     break;
+                default:
+                    return false;
             }
-            return Tuple.Create(type, promo);
+            return true;
         }
     }
 }
